Reading the activity room list is needlessly slow when entries leave out distance, duration or wkg. Those fields are optional, yet each absent one costs a thrown and caught exception, up to three per room, which adds up over a long list. Entries that omit these fields, or send them as null, should parse without exceptions. Every resulting value, including the fallbacks, must stay as it is today.

ParseOneActRoom treats distance, duration and wkg as optional, but the only way it discovers that one is absent is by failing. Each read indexes content and casts the result inside its own try, and the catch supplies the fallback. A missing key therefore costs a full throw and unwind, and so does a key holding null, because the cast has no object to read from. In a Unity client that means allocation and stack trace work for something the format allows, repeated for every entry that leaves the field out.

The cure is to ask whether the field is there before casting it. JsonData already behaves as a dictionary through System.Collections.IDictionary, so Contains answers that with a plain lookup. I put the question in one small private helper that returns the field's value, or null when the key is absent. An explicit null then takes the same path as a missing key, and the three reads share one rule. The cost for a present field is one extra hash lookup, which is tiny next to an exception.

I considered dropping the try blocks and testing the value's type with something like IsInt. That would also spare the exception for mistyped values, but it would make this code restate which types LitJson's casts accept, and that probably varies between versions of the library, for instance for a long cast to int. The wkg cast to float is even less obvious. Keeping the casts and their catches means a value that converts today still converts and one that fails today still falls back. A mistyped value remains as slow as now, which I accept because it is malformed input, whereas an absent field is normal.

Take an entry with no distance, duration or wkg. Under the present lines it raises three exceptions and ends up with 0, 1200 and 0. Under the new lines the helper returns null three times, the conditionals pick the same 0, 1200 and 0, and nothing is thrown. An entry whose distance is the string "12" still fails the int cast and is caught, so distance stays 0. An entry with distance 12 and duration 600 gets exactly those numbers either way. The required fields, such as rid, name and type, keep their direct indexing, so a missing one still fails as it does now.

A test should pin the fallbacks for three forms of each optional field: absent, null and mistyped, alongside an entry where distance and duration are present with the right type. The duration fallback deserves particular attention, since it is 1200 and not the default of an int. The screens print distance straight into their labels, so a changed fallback would show up there. The comment above these reads should mention null as well, and say that only a mistyped value now reaches the inner catches.

@@ -104,6 +104,16 @@
     }
 
     /// <summary>
+    /// The value of a field that may be left out, or null when the key is absent. Asking first
+    /// spares the exception that indexing a missing key raises, which is costly over a long list.
+    /// </summary>
+    static JsonData OptionalField(JsonData content, string key)
+    {
+        System.Collections.IDictionary fields = content;
+        return fields.Contains(key) ? content[key] : null;
+    }
+
+    /// <summary>
     /// 转换成json的解析
     /// </summary>
     /// <param name="content"></param>
@@ -116,12 +126,14 @@
             room.rid = (int)content["rid"];
             room.name = (string)content["name"];
             room.type = (string)content["type"];
-            // Only distance, duration and wkg are optional: a missing or mistyped value falls back
-            // to 0, 1200 and 0. Every other field read here is required, and any failure goes to
-            // the outer catch.
+            // Only distance, duration and wkg are optional: a missing, null or mistyped value falls
+            // back to 0, 1200 and 0. Missing and null are common enough to be tested for, so only a
+            // mistyped value reaches the inner catches. Every other field read here is required,
+            // and any failure goes to the outer catch.
             try
             {
-                room.distance = (int)content["distance"];
+                JsonData distance = OptionalField(content, "distance");
+                room.distance = distance == null ? 0 : (int)distance;
             }catch(Exception e)
             {
                 room.distance = 0;
@@ -129,7 +141,8 @@
 
             try
             {
-                room.duration = (int)content["duration"];
+                JsonData duration = OptionalField(content, "duration");
+                room.duration = duration == null ? 1200 : (int)duration;
             }catch(Exception e)
             {
                 room.duration = 1200;
@@ -137,7 +150,8 @@
 
             try
             {
-                room.wkg = (float)(float)content["wkg"];
+                JsonData wkg = OptionalField(content, "wkg");
+                room.wkg = wkg == null ? 0 : (float)wkg;
             }
             catch (Exception e)
             {
